Endless scrolling in our recycler view works only until the view first leaves the window. If the same view instance is put back on screen, reaching the end of the list no longer runs ReloadCommand, and the user is stuck with the rows already loaded. Views built through any constructor other than the layout-attributes one never load more at all. Loading more should work whenever the view is in a window, however it was created and however often it is re-attached. Where the adapter or layout manager cannot supply an item count or a last visible position, the view should simply not ask for more, rather than throw.

The listener's lifetime is lopsided. The constructor taking a Context and an IAttributeSet creates a ScrollListener and adds it, once, while OnDetachedFromWindow removes it every time the view leaves its window. Nothing in the attach direction balances that removal. Android allows a view instance to be detached and attached again, for example when a pager or an outer recycler reuses it, and after the first such round trip the view has no listener for the rest of its life. Scrolling still looks normal, so the failure is silent: the list just stops growing.

The second gap has the same root. The comment on that constructor says that only it creates and attaches the listener, so a view built with the defStyle constructor has a null _scrollListener and never checks for the end of the list. Tying the feature to one constructor is an accident of where the setup was written, and anyone binding ReloadCommand on such a view would expect it to run.

I want the add to mirror the remove, so it belongs in an OnAttachedToWindow override, with the base call first and the add after it, the reverse of the order in OnDetachedFromWindow. The framework pairs the two callbacks, so the listener is registered once per stay in the window and does not pile up. The alternative of dropping the removal would also survive re-attachment, but it would give up the clean-up the class deliberately does, and it would do nothing for the other constructors. Adding the listener in each constructor as well as on attach would register it twice and run the command twice per callback.

For the instance itself, a field initialiser is the simplest way to cover every constructor, including the one taking a Java reference. C# runs it before the base constructor, so the field is set even if a callback arrives very early. The field stays readonly, and the same listener object is reused across attachments, which is what makes the removal match the add. The body of the layout-attributes constructor becomes empty, and both its comment and the file header have to change because they describe the old arrangement.

Take 25 bound items and a last visible position of 17. CanLoadMore computes 25 - 17 = 8, which is below 10, so the answer is true. On the first attachment that already leads to ReloadCommand. After a detach and re-attach the present code never asks the question, because the listener is gone. With the add on attach, the same scroll gives 8 again and the command runs.

Widening the listener to every constructor has a consequence I have to deal with. A view built in code may use a layout manager that is not a LinearLayoutManager, such as a staggered grid, and today GetLastVisibleItemPosition would dereference a null cast. Without a listener that view is harmless; with one it would crash on its first scroll. Returning RecyclerView.NoPosition, which is -1, resolves this: with 25 items the sum becomes 25 + 1 = 26, not below 10, so nothing is loaded. Since more than ten items are required anyway, -1 can never pass the check.

The same reasoning applies to the adapter. CanLoadMore reads Adapter.ItemsSource directly, and a code-built view may well have no MvvmCross adapter; I infer that the property is then null. Treating that as zero items gives false instead of an exception. I fold the count into one local while there, since it is evaluated twice today, and the thresholds of more than 10 items and fewer than 10 remaining keep their exact meaning. This also means a layout-inflated view in either situation stops throwing, which is a visible but welcome difference.

Tests should pin down that the command runs after a detach and a second attach, that one qualifying scroll callback runs it once and not twice after several round trips, and that it does not run while detached. A view from the defStyle constructor should load as well, and a staggered layout or a missing adapter should scroll without an exception or a load. One timing shift remains: scroll callbacks before the first attach are no longer observed, which should not matter because a list is normally laid out and scrolled only once it is in a window.

@@ -1,9 +1,9 @@
 /*
  * RecyclerView subclass, registered for use in layouts, that adds endless-scroll loading. After
  * each scroll, a ScrollListener checks whether the last visible row is near the end of the bound
- * items and, if so, runs the bindable ReloadCommand. The view owns the listener: it adds it in the
- * constructor that takes layout attributes and removes it when the view is detached from the
- * window.
+ * items and, if so, runs the bindable ReloadCommand. The view owns the listener: every constructor
+ * creates one, and the view adds it each time it is attached to a window and removes it each time
+ * it is detached.
  */
 using System;
 using System.Windows.Input;
@@ -20,20 +20,15 @@
     [Register("ValnoRo.Droid.Views.CustomViews.MvxRecyclerView")]
     public class MvxRecyclerView : MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerView
     {
-        private readonly ScrollListener _scrollListener;
+        // Initialised here so that every constructor ends up with a listener.
+        private readonly ScrollListener _scrollListener = new ScrollListener();
 
         public MvxRecyclerView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
-        /// <summary>
-        /// Only this constructor, the one used when inflating from layout XML with attributes,
-        /// creates and attaches the scroll listener.
-        /// </summary>
         public MvxRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            _scrollListener = new ScrollListener();
-            AddOnScrollListener(_scrollListener);
         }
 
         public MvxRecyclerView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
@@ -53,12 +48,19 @@
         /// </summary>
         public bool CanLoadMore(int lastVisiblePosition)
         {
-            if ((Adapter.ItemsSource?.Count() ?? 0) > 10)
-            {
-                return (Adapter.ItemsSource?.Count() ?? 0) - lastVisiblePosition < 10;
-            }
+            var itemCount = Adapter?.ItemsSource?.Count() ?? 0;
 
-            return false;
+            return itemCount > 10 && itemCount - lastVisiblePosition < 10;
+        }
+
+        /// <summary>
+        /// Adds the scroll listener on every attachment, because OnDetachedFromWindow removes it
+        /// and the same view can be attached again later.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            AddOnScrollListener(_scrollListener);
         }
 
         protected override void OnDetachedFromWindow()
@@ -95,9 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns NoPosition (-1) when the layout manager is not a linear one. CanLoadMore never
+        /// requests loading for that position.
+        /// </summary>
         private int GetLastVisibleItemPosition(Android.Support.V7.Widget.RecyclerView recyclerView)
         {
-            return (recyclerView.GetLayoutManager() as LinearLayoutManager).FindLastVisibleItemPosition();
+            var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+
+            return layoutManager?.FindLastVisibleItemPosition() ?? RecyclerView.NoPosition;
         }
     }
 }
